ToolBar spells out the same steps more than once. The BitmapID and ToolBarItemItemDisplayStyle setters each carry their own copy of the "mark as modified only if the value really changed" check, and CacheMenuBitmaps extracts small bitmaps in two separate places, with the choice of source file written out in the middle of its loop. A later fix to either rule can easily reach one copy and miss the other. Each rule should be stated once inside the class. Behaviour must stay exactly as it is, including when the toolbar counts as modified and which bitmaps get cached.

Two rules are written out twice here. The first is change tracking: the setter of ToolBarItemItemDisplayStyle compares value with m_ItemDisplayStyle, and only when they differ sets m_bIsModified and stores the value. The setter of BitmapID does the same with m_BitmapID. The two bodies are identical apart from the field name, so nothing in them is specific to a display style or a bitmap.

The second rule is how a menu bitmap gets preloaded. CacheMenuBitmaps calls CachedExtractedBitmap with the Small collection and a final true for the toolbar's own BitmapID, and then makes the same call for each item's bitmap_id. Between the two sits the logic that picks the file: a tbxFile local that starts as null, an if/else that fills it, and a null test before the call. The loop has to be read through all of that before it becomes clear that it caches one bitmap per item.

None of this is wrong today. The cost is that the copies have to stay in step by hand. If the modified rule ever needs to do something more, one setter can be updated and the other forgotten, and a toolbar would then track one kind of change differently from another. The same goes for the collection and the flag passed when bitmaps are preloaded.

For the setters I want a small private generic method that takes the field by reference along with the new value. A version per type would only move the duplication, since the two fields have different types. The generic form cannot use the != operator on an unconstrained T, so it compares through EqualityComparer<T>.Default. For a Guid that agrees with the operator. ItemDisplayStyle is probably a plain enum, given that callers compare it with members such as BitmapAndText, and there the default comparer agrees as well. I spell out the comparer's namespace at its single use, which avoids a new import for one call.

A concrete case for BitmapID: suppose the stored ID is A. Assigning A again today fails the value != m_BitmapID test, so neither the field nor m_bIsModified is touched; under the shared method the comparer reports equality and again nothing happens. Assigning B today sets m_bIsModified to true and then stores B, and the shared method does those two things in the same order. It never resets the flag to false, so a toolbar already marked as modified stays that way when an equal value is assigned.

For the bitmaps, the shared method takes the toolbar's file, a file ID and a bitmap ID. An empty file ID already means "this file" in the existing condition, so the toolbar's own bitmap fits the same rule by passing Guid.Empty. That is why I put the file choice inside the method rather than sharing only the CachedExtractedBitmap call: a thinner wrapper would still leave the if/else and the null test in the loop, which is the part that obscures it.

Taking a toolbar whose file has ID F, an item with an empty file ID, or with F itself, is cached from that file today. The inverted condition, not empty and not equal to F, is false in both cases, so the starting value, the same file, is kept. An item that names another ID, G, goes through RuiEnvironment.GetRuiFile both before and after. If that returns null, the bitmap is skipped and the loop carries on to the item's link check, exactly as now. Because the empty test still comes first, an empty ID never causes a lookup.

Order matters a little in CacheMenuBitmaps. The toolbar's own bitmap is cached before m_bMenuBitmapsCached is set, and the flag is set before the walk so that a chain of links leading back does not recurse again. I leave that sequence alone and replace only the calls. The summary on CacheMenuBitmaps currently explains how the file is picked; that explanation belongs with the method that now does the picking, so I move it there and keep the remark about linked toolbars where it is.

Nothing a caller can reach changes. Both properties keep their names, types and getters, CacheMenuBitmaps keeps its signature, and the two new methods are private. The one that caches a bitmap is static, since all it needs arrives as arguments.

Tests should pin down the modified rule for both properties: assigning the current value leaves an unmodified toolbar unmodified, and assigning a different one marks it and is returned by the getter. For caching, the useful cases are an item with an empty file ID, one with the toolbar's own file ID, one pointing at another known file, and one pointing at an unknown ID. The last should be skipped without an exception and without stopping the items after it.

@@ -105,14 +105,7 @@
     internal RuiSettings.ItemDisplayStyle ToolBarItemItemDisplayStyle
     {
       get { return m_ItemDisplayStyle; }
-      set
-      {
-        if (value != m_ItemDisplayStyle)
-        {
-          m_bIsModified = true;
-          m_ItemDisplayStyle = value;
-        }
-      }
+      set { SetIfChanged(ref m_ItemDisplayStyle, value); }
     }
 
 
@@ -128,13 +121,18 @@
     public override Guid BitmapID
     {
       get { return m_BitmapID; }
-      set
-      {
-        if (value != m_BitmapID)
-        {
-          m_bIsModified = true;
-          m_BitmapID = value;
-        }
+      set { SetIfChanged(ref m_BitmapID, value); }
+    }
+
+    /// <summary>
+    /// Stores value and marks the toolbar as modified, but only when it differs from the stored one.
+    /// </summary>
+    void SetIfChanged<T>(ref T stored, T value)
+    {
+      if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(stored, value))
+      {
+        m_bIsModified = true;
+        stored = value;
       }
     }
 
@@ -218,17 +216,29 @@
     }
 
     /// <summary>
-    /// Extracts and caches the toolbar's own small bitmap and each item's bitmap. An item's bitmap
-    /// is read from this file when its file ID is empty or matches; otherwise the file is looked up
-    /// by ID, and the bitmap is skipped if no file is found. Linked toolbars not yet flagged are
-    /// cached recursively.
+    /// Extracts and caches one small bitmap. It is read from file when file_id is empty or matches;
+    /// otherwise the file is looked up by ID, and the bitmap is skipped if no file is found.
+    /// </summary>
+    static void CacheSmallBitmap(RuiFile file, Guid file_id, Guid bitmap_id)
+    {
+      RuiFile source = file;
+      if (file_id != Guid.Empty && file_id != file.ID)
+        source = RuiEnvironment.GetRuiFile(file_id);
+
+      if (source != null)
+        source.Bitmaps.CachedExtractedBitmap(BitmapCollections.BitmapCollectionID.Small, bitmap_id, true);
+    }
+
+    /// <summary>
+    /// Extracts and caches the toolbar's own small bitmap and each item's bitmap. Linked toolbars
+    /// not yet flagged are cached recursively.
     /// </summary>
     public void CacheMenuBitmaps()
     {
       RuiFile file = this.File;
       if ( file != null )
       {
-        file.Bitmaps.CachedExtractedBitmap(BitmapCollections.BitmapCollectionID.Small, this.BitmapID, true);
+        CacheSmallBitmap(file, Guid.Empty, this.BitmapID);
         // Flagged before the walk, so a toolbar reached again through a chain of links is skipped.
         m_bMenuBitmapsCached = true;
 
@@ -240,14 +250,7 @@
           Guid bitmap_id;
           item.GetBitmapMacroID(out file_id, out bitmap_id);
 
-          RuiFile tbxFile = null;
-          if (file_id == Guid.Empty || file_id == file.ID )
-            tbxFile = file;
-          else
-            tbxFile = RuiEnvironment.GetRuiFile(file_id);
-
-          if (tbxFile != null)
-            tbxFile.Bitmaps.CachedExtractedBitmap(BitmapCollections.BitmapCollectionID.Small, bitmap_id, true);
+          CacheSmallBitmap(file, file_id, bitmap_id);
 
           if ( item.LinkStyle != ToolBarItem.kLinkStyle.Unlinked )
           {
